SmvOpts.CreateAndAddToList can return an element that is attached to its parent but missing from the list the caller passed in. This happens whenever the given reference is not in that list, for instance when a copy goes under another control. An SmvOpts given as the untyped reference is ignored for list order even when it is in the list. A new element should be listed beside its reference, typed or untyped. An SmvOpts reference from outside the list should count as not given, for the attachment too, so After appends and Before puts the element first.

The factory does two jobs in sequence. It constructs the wrapper, and the comment above that call says construction attaches it to its parent. Then it places the wrapper in the caller's list. These steps ought to agree on where the new element sits, because a caller holding the returned object expects to find it in the list as well. At present the second step can quietly do nothing after the first has already taken effect.

The cause is the branch for a non-null reference. It asks the list for the index of the reference and inserts only when the result is not -1. There is no alternative for -1, so the method falls through and returns the new element. The comment there even states this: the list is unchanged while the element is still returned. That describes the behaviour accurately, but I don't think it is a useful outcome for any caller.

Take a target list [A, B] and a reference X that belongs to another control. With After, the present code gets -1 for X and leaves the list as [A, B], although the new wrapper already has its parent. With the new lines X is set aside and the list becomes [A, B, new]. With Before, today's result is again [A, B], and the new result is [new, A, B].

The empty list is the more likely case, since a control normally carries a single SmvOpts. With a list of [] and reference X, the list stays [] today and becomes [new] afterwards. That matters because SampledValueControl reads its SmvOpts from the first entry of its list and also routes its own additions through this factory with both kinds of reference. An unlisted element is therefore probably invisible to it, even though the underlying document contains it.

There is a second mismatch in the same placement code. The untyped reference is handed to the constructor but never consulted for the list. With [A, B], a null typed reference, A as the untyped one and After, the list today becomes [A, B, new]. The constructor probably places the node right after A, so list and document would disagree. Under the new lines the list becomes [A, new, B]. With Before and B as the untyped reference, [new, A, B] becomes [A, new, B].

The smallest fix would be an else that appends when the index is -1. I don't want to stop there, because the constructor would still receive X as its anchor. It probably puts the new node beside X in the document, which is under a different parent from the one the wrapper is told about. The list would then look right while the document might not. The decision that X does not count has to be made before construction, not after it.

Returning null for a reference outside the list would be the other obvious choice, as the method already does that when an attribute definition cannot be created. But it turns a call that gives back an element today into one that gives back nothing, and callers may use the result without checking. Throwing has the same drawback. Treating the reference as absent keeps the returned element and relies on a placement rule that the method already has for a missing reference.

So IsForeignAnchor answers one question: is this reference an SmvOpts that the supplied list does not contain? The factory asks it for both references near the start and clears whichever fails. A null reference is not an SmvOpts, so it passes through unharmed. If the caller supplies no list, membership cannot be judged, and both references go to the constructor exactly as they arrive. I don't want to guess in that case.

The untyped reference needs some care, because its purpose is probably to name a sibling of another element kind. Such a sibling is never expected in a list of SmvOpts, and clearing it would lose a valid document position. That is why the check looks at the type first. A sibling of another kind still reaches the constructor, and for the list it leads to the same end or front placement as it does now.

When both references are given, the typed one wins if it is in the list, and otherwise the untyped one gets its chance. I believe the constructor prefers the typed reference in the same way, which should be confirmed, and the expression I use for the list anchor follows that order. With [A, B], typed X from elsewhere, untyped A and After, the list stays [A, B] today. It becomes [A, new, B] once X is cleared.

I keep the index lookup after construction instead of computing it early along with the membership check. The constructor registers the wrapper with its parent, and if that registration ever touched the same list, an index taken beforehand could be stale. Membership of an existing reference is much less fragile than its position. Looking up the anchor right before the insertion also matches the order of events in the present code.

PlaceInList then holds the whole placement rule. An anchor found in the list gets the new element after it for After and before it for anything else, as now. Without a usable anchor, After appends, Before inserts at index 0, and any other position value adds nothing. I leave that last rule alone, since a value outside those two says nothing about where in the list the caller wants the element. The loading loop passes no references, so it goes through the no-anchor path just as it does today.

The comments have to follow. The sentence about the unchanged list disappears together with the code it describes, and the worked [A, B, C] example moves to the placement method, where it still holds. The factory summary, the file header and the Duplicate summary each need to say what happens to a reference outside the target list. Duplicate is a natural way to run into this, because it accepts both a different target element and a reference, and nothing in its signature ties the two together.

Tests should pin the list contents and the document order together. I would cover a foreign typed reference with After and Before, on an empty list and on a list of two, and check that the new node sits under the target parent. I would add an untyped SmvOpts that is in the list, an untyped one that is not, and an untyped sibling of another kind. A typed reference inside the list should still give [A, B, C, new] and [A, B, new, C] when C is the anchor, and a call without a list should still return the element.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SCL SmvOpts element whose seven attributes are exposed as string properties and whose
  * parent is expected to be a SampledValueControl. CreateAndAddToList registers the seven attribute
- * definitions and constructs the wrapper, which attaches itself to its parent. It then positions
- * the wrapper in the caller's list and loads no child lists. LoadAndCreateList builds a wrapper
+ * definitions, ignores any SmvOpts reference that is not in the caller's list, and constructs the
+ * wrapper, which attaches itself to its parent. It then positions the wrapper in that list beside
+ * the remaining reference and loads no child lists. LoadAndCreateList builds a wrapper
  * for every matching child node, and Duplicate builds one from a deep copy of this element's XML.
  */
 using System;
@@ -132,7 +133,9 @@
         /// <summary>
         /// Returns null when there is no parent or the parent has no list under the SmvOpts name.
         /// Otherwise it builds a wrapper over a deep XElement copy and places it by reference and
-        /// positionReference. SampledValueControl.GetSmvOpts returns null once its list holds two
+        /// positionReference. A reference that is not in the list of the target parent, such as this
+        /// element when the copy goes elsewhere, is ignored, so the copy is then placed at the end
+        /// or the front of that list. SampledValueControl.GetSmvOpts returns null once its list holds two
         /// entries, so a copy placed in that same list makes GetSmvOpts return null there.
         /// </summary>
         public SmvOpts Duplicate(SclElement sclElement = null, SmvOpts reference = null, SclPosition positionReference = SclPosition.After)
@@ -177,8 +180,19 @@
         }
 
         /// <summary>
+        /// True when anchor is an SmvOpts that the given list does not contain. A sibling of another
+        /// kind is never foreign, and without a list nothing can be said, so the result is false.
+        /// </summary>
+        private static bool IsForeignAnchor(List<SclElement> smvOptss, SclElement anchor)
+        {
+            return smvOptss != null && anchor is SmvOpts && !smvOptss.Contains(anchor);
+        }
+
+        /// <summary>
         /// Factory used for loading, adding and duplicating. It takes the manager from parent, or
-        /// from elementMng only when parent is null, and returns null without one.
+        /// from elementMng only when parent is null, and returns null without one. An SmvOpts passed
+        /// as reference or referenceNoTyped that is not in smvOptss is treated as not given, both
+        /// for the attachment to the parent and for the place in the list.
         /// </summary>
         public static SmvOpts CreateAndAddToList(SclElement parent, System.Xml.Linq.XElement node
             , List<SclElement> smvOptss = null
@@ -192,6 +206,12 @@
             SclElementMng sclMng = parent != null ? parent.GetMng() : elementMng;
             if (sclMng == null)
                 return newElement;
+            // Settled before construction, since the constructor already uses the anchor to attach
+            // the new element. An anchor from another list would pull it away from its own list.
+            if (IsForeignAnchor(smvOptss, reference))
+                reference = null;
+            if (IsForeignAnchor(smvOptss, referenceNoTyped))
+                referenceNoTyped = null;
             SclAttributeDefinition sclAttribute = null;
             List<SclAttributeDefinition> sclAttributeDefinition = new List<SclAttributeDefinition>();
             if (sclAttributeDefinition == null)
@@ -236,34 +256,10 @@
             // Construction attaches the wrapper to its parent; placement in the caller's list
             // follows below.
             newElement = new SmvOpts(sclMng, parent, node, sclAttributeDefinition, createXElement, reference, positionReference, referenceNoTyped);
-            if (newElement != null)
-            {
-                if (smvOptss != null)
-                {
-                    // For [A, B, C] with reference C at index 2, After inserts at 3, appending to
-                    // give [A, B, C, new], and Before inserts at 2, giving [A, B, new, C]. If
-                    // reference is not in the list, the list is unchanged while the element is
-                    // still returned.
-                    if (reference != null)
-                    {
-                        int refIndex = smvOptss.IndexOf(reference);
-                        if (refIndex != -1)
-                        {
-                            if (positionReference == SclPosition.After)
-                                refIndex++;
-                            smvOptss.Insert(refIndex, newElement);
-                        }
-                    }
-                    else
-                    {
-                        // With no reference, After appends, Before inserts at index 0, and any
-                        // other position value adds nothing.
-                        if (positionReference == SclElement.SclPosition.After)
-                            smvOptss.Add(newElement);
-                        else if (positionReference == SclElement.SclPosition.Before)
-                            smvOptss.Insert(0, newElement);
-                    }
-                }
+            if (newElement != null && smvOptss != null)
+            {
+                SclElement anchor = (reference != null) ? reference : referenceNoTyped;
+                PlaceInList(smvOptss, newElement, anchor, positionReference);
             }
             return newElement;
         }
@@ -290,5 +286,29 @@
             }
             return newElements;
         }
+
+        /// <summary>
+        /// For [A, B, C] with anchor C at index 2, After inserts at 3, appending to give
+        /// [A, B, C, new], and Before inserts at 2, giving [A, B, new, C]. With no anchor, or with
+        /// a sibling of another kind that the list cannot hold, After appends, Before inserts at
+        /// index 0, and any other position value adds nothing.
+        /// </summary>
+        private static void PlaceInList(List<SclElement> smvOptss
+            , SmvOpts newElement
+            , SclElement anchor
+            , SclPosition positionReference)
+        {
+            int anchorIndex = (anchor != null) ? smvOptss.IndexOf(anchor) : -1;
+            if (anchorIndex != -1)
+            {
+                if (positionReference == SclPosition.After)
+                    anchorIndex++;
+                smvOptss.Insert(anchorIndex, newElement);
+            }
+            else if (positionReference == SclPosition.After)
+                smvOptss.Add(newElement);
+            else if (positionReference == SclPosition.Before)
+                smvOptss.Insert(0, newElement);
+        }
     }
 }
